The secretary's friendship dialog shows the current friendship and the daily gain, but nothing about what that gain leads to. A player cannot tell how many stories have been told, at what friendship the next one comes, or how many days that takes at the current rate, so a better outfit has no visible payoff.

While the dialog is open, the growth label should carry this below the daily gain and stay current when friendship or the gain changes. When stories unlock, and what they trigger, must stay as it is. Reading the story table must not move to game start.

The dialog has two numbers to offer about friendship: the friendship total in text_friendship and the daily gain in text_growth. The gain reads "+" followed by helper.friendshipGrowth and " Daily Friendship". Friendship exists to unlock stories, yet the label never connects the rate to that goal.

Everything needed for the answer is already at hand. checkForReward walks the GDErevJanineRewardsData rows, compares the friendship with each row's Unlock, and uses the "janine_reward_" key plus the row's Id to see whether the story has been told. The total sits in janine_friendship and the rate in helper.friendshipGrowth. So this is a display gap, and no new saved value is required.

I want a second line in the growth label: stories told out of all stories, then the threshold of the next one and the number of days to it. A separate Text field would be the obvious alternative, but a public field has to be wired in the scene, and an unwired one would throw as soon as the dialog wrote to it. Using text_growth keeps the feature inside this class. The price is that the label needs room for two lines, which has to be checked in the scene.

The label is written in two places today, setHeader and calculateFrienshipGrowth, each with its own copy of the wording. With a longer text those copies would drift, so both go through a single setGrowthText. In calculateFrienshipGrowth the sum is stored in helper.friendshipGrowth immediately before the label is written, so reading the value back from helper gives the same number as the local growth.

A third moment matters as well. checkForReward changes the friendship and may tell stories, but it only refreshes text_friendship. With the new line in place, that would leave a stale count and a stale threshold beside a fresh total. So it has to refresh the growth label too, and I put that after helper.dialogOutfit.checkForReward, since that call probably can unlock an outfit and change the rate. Refreshing last shows whatever rate is then in force.

When the table is read deserves care. At present only checkForReward reads it, on first use. Helper2 calls calculateFrienshipGrowth through its dialogJanine reference, probably during start-up, when the game data may not be loaded. If the label always described the next story, that call would pull the read forward. I therefore add the second line only when gameObject.activeInHierarchy is true. A closed dialog keeps the plain rate, and setHeader fills in the rest on opening.

There is a related trap in the cached list. The present check is only for null, so an empty list obtained too early would be kept for good and no story would ever be told. Now that the label reads the table as well, there is one more way to arrive early. getRewards therefore reads again while the list is empty. For a filled table nothing changes: it is read once and kept. How GetAllItems behaves before the data is loaded still has to be checked, in case the dialog object starts out active in the scene.

The next story is the untold row with the lowest Unlock. I do not rely on the order of the table, because checkForReward does not either: it tests every row. Sorting the list would be shorter to query, but it would also change the order in which several stories reached at once are announced. A plain search for the minimum leaves that order alone, and among rows with equal thresholds it keeps the first.

Whether a row is told is decided by one small method, isStoryTold, used by the count, by the search and by checkForReward itself. It is the exact opposite of the present comparison with 0, so the unlock condition keeps its meaning. The key and the stored value 1 stay as they are, so existing saves show the right count the first time the dialog opens.

Take rows at 50, 100 and 200 with the first one told, a friendship of 85 and a rate of 10. Today the label says "+10 Daily Friendship" and nothing more. With the dialog open it gains a second line, "1/3 Stories, next at 100 in 2 days". The missing 15 points divided by 10 give 1.5, rounded up, because the story is not reached until the second gain. If a gift then adds 15, the total is 100, the second story is told, and the line becomes "2/3 Stories, next at 200 in 10 days". Today the growth label would not react to that gift at all.

Several cases need wording of their own. With every story told, the line stops after the count, for example "3/3 Stories". With a rate of 0 no number of days is honest, and dividing by it would be meaningless, so only the threshold appears. Exactly one day reads "in 1 day" rather than "in 1 days". With no rows at all the second line is left out, since "0/0 Stories" would tell the player nothing.

One case is less obvious: a row can be reached and still untold, because stories are only told inside checkForReward. A row with an Unlock of 0 on a new save is like that until the first gain. Computing days there would give 0 or a negative number. The line says "next one with the next gain" instead, which is what happens, since the next call to checkForReward tells every reached row. I do not want the label to tell the story itself; opening a dialog should not trigger achievements.

The number of days is an estimate at the current rate. It assumes the daily gain equals helper.friendshipGrowth, as the class comment states, and ignores gifts and activities, which can only bring the story closer. Because checkForReward refreshes the label, any such extra corrects the estimate at once. I keep the calculation in floating point with Mathf.CeilToInt, which is ample for totals of this size.

A test should pin the label for the example above before and after the gain of 15, then the four special wordings: all told, a rate of 0, one day left, and a reached but untold row. It should also shuffle the rows to show that the lowest untold threshold wins. With the dialog inactive, calculateFrienshipGrowth should leave only the plain rate in the label and not touch the story table. Finally, one call to checkForReward that crosses two thresholds should still announce both stories in table order, each once.

@@ -8,13 +8,15 @@
 /// The friendship dialog of the secretary. Friendship is stored in janine_friendship and grows
 /// daily by friendshipGrowth, the sum of the friendship gains of the unlocked outfits. Reaching a
 /// revJanineRewards row's Unlock tells its story and makes its question available to the quiz
-/// (go_aDialog). The gift timers (Janine_Timers) are its children.
+/// (go_aDialog). While the dialog is open, the growth label also counts the stories told and says
+/// when the next one is due. The gift timers (Janine_Timers) are its children.
 /// </summary>
 public class Janine_Dialog : MonoBehaviour
 {
     public Helper2 helper;
 
     public Text text_friendship;
+    // Needs room for two lines: the daily gain and the way to the next story.
     public Text text_growth;
     public Text text_bowling;
     public Text text_movie;
@@ -24,6 +26,7 @@
 
     public int present_currentlyOpen = 0;
 
+    // Filled on first use, read it through getRewards.
     List<GDErevJanineRewardsData> allRewards;
     bool timersStarted = false;
 
@@ -56,7 +59,46 @@
     void setHeader ()
     {
         text_friendship.text = PlayerPrefs.GetInt("janine_friendship", 0).ToString();
-        text_growth.text = "+" + helper.friendshipGrowth + " Daily Friendship";
+        setGrowthText();
+    }
+
+    // The story line is only added while the dialog is open (setHeader does it on opening), so that
+    // calculating the growth at game start does not read the reward table.
+    void setGrowthText ()
+    {
+        string text = "+" + helper.friendshipGrowth + " Daily Friendship";
+        if (gameObject.activeInHierarchy) {
+            text += describeNextStory();
+        }
+        text_growth.text = text;
+    }
+
+    // A line of its own below the daily gain, or nothing if there are no stories.
+    string describeNextStory ()
+    {
+        int total = getRewards().Count;
+        if (total == 0) {
+            return "";
+        }
+
+        string line = "\n" + countToldStories() + "/" + total + " Stories";
+        GDErevJanineRewardsData next = findNextStory();
+        if (next == null) {
+            return line;
+        }
+
+        // Only checkForReward tells stories, so a row can be reached and still be untold.
+        int friendship = PlayerPrefs.GetInt("janine_friendship", 0);
+        if (friendship >= next.Unlock) {
+            return line + ", next one with the next gain";
+        }
+
+        line += ", next at " + next.Unlock;
+        if (helper.friendshipGrowth <= 0) {
+            return line;
+        }
+        int days = Mathf.CeilToInt((next.Unlock - friendship) / (float)helper.friendshipGrowth);
+        return line + " in " + days + (days == 1 ? " day" : " days");
     }
 
     /// <summary>
@@ -72,7 +114,7 @@
             }
         }
         helper.friendshipGrowth = growth;
-        text_growth.text = "+" + growth + " Daily Friendship";
+        setGrowthText();
     }
 
     /// <summary>
@@ -84,13 +126,10 @@
         PlayerPrefs.SetInt("janine_friendship", friendship);
         text_friendship.text = friendship.ToString();
 
-        if (allRewards == null) {
-            allRewards = GDEDataManager.GetAllItems<GDErevJanineRewardsData>();
-        }
-
-        for (int i = 0; i < allRewards.Count; i++) {
-            GDErevJanineRewardsData reward = allRewards[i];
-            if (friendship >= reward.Unlock && PlayerPrefs.GetInt("janine_reward_" + reward.Id, 0) == 0) {
+        List<GDErevJanineRewardsData> rewards = getRewards();
+        for (int i = 0; i < rewards.Count; i++) {
+            GDErevJanineRewardsData reward = rewards[i];
+            if (friendship >= reward.Unlock && !isStoryTold(reward)) {
                 PlayerPrefs.SetInt("janine_reward_" + reward.Id, 1);
                 // Questions are drawn only up to the highest story told.
                 if (reward.QuestionId > PlayerPrefs.GetInt("janine_question_count", 0)) {
@@ -102,6 +141,8 @@
         }
 
         helper.dialogOutfit.checkForReward("friendly", friendship);
+        // Last, so that it shows the stories told above and the growth now in force.
+        setGrowthText();
     }
 
     /// <summary>
@@ -130,6 +171,45 @@
         }
     }
 
+    // The story rows, read once. An empty list is not kept, the data may not be loaded yet.
+    List<GDErevJanineRewardsData> getRewards ()
+    {
+        if (allRewards == null || allRewards.Count == 0) {
+            allRewards = GDEDataManager.GetAllItems<GDErevJanineRewardsData>();
+        }
+        return allRewards;
+    }
+
+    bool isStoryTold (GDErevJanineRewardsData reward)
+    {
+        return PlayerPrefs.GetInt("janine_reward_" + reward.Id, 0) != 0;
+    }
+
+    int countToldStories ()
+    {
+        int told = 0;
+        List<GDErevJanineRewardsData> rewards = getRewards();
+        for (int i = 0; i < rewards.Count; i++) {
+            if (isStoryTold(rewards[i])) {
+                told++;
+            }
+        }
+        return told;
+    }
+
+    // The untold row with the lowest Unlock, in whatever order the table is; null if all are told.
+    GDErevJanineRewardsData findNextStory ()
+    {
+        GDErevJanineRewardsData next = null;
+        List<GDErevJanineRewardsData> rewards = getRewards();
+        for (int i = 0; i < rewards.Count; i++) {
+            if (!isStoryTold(rewards[i]) && (next == null || rewards[i].Unlock < next.Unlock)) {
+                next = rewards[i];
+            }
+        }
+        return next;
+    }
+
     public void setPresentsAfterOffline ()
     {
         for (int i = 0; i < allTimers.Count; i++) {
